The large-sheet case of the SMS pattern import test only confirms that the sheet's last pattern arrives. It should also fail if the opening pattern is lost, if nameless rows are stored, or if a pattern that is already known is duplicated or overwritten, since those faults corrupt the pattern list silently.

The sheet has 502 used rows: a heading, Elam-Bar-First, 499 nameless rows and Elam-Bar-Last. Afterwards the test only asks whether any stored pattern is named Elam-Bar-Last. That proves the batch of one row is handled, but says nothing about the rows before it. An import that kept only its final batch, or stored every nameless row, would still pass.

I want the check to describe the whole outcome of this sheet. I count the stored patterns just before the second import and expect exactly two more afterwards, then compare name, title and body of the patterns that matter. Counting relative to the earlier state is better than a fixed total here, because the expectation then speaks only of what this sheet adds. I also swap one nameless row for a second Elam-Bar-Import with a different title and body. The preceding check already looks that name up in the database, so by now it is a known pattern, and its old title and body have to survive.

The sheet must stay at 502 used rows, or the last batch would no longer hold one row. The heading, two named rows, 498 nameless rows and the last pattern still add up to that. The repeated row adds no new pattern, so the dialog's progress should probably finish as it does today, though that is worth confirming when the test runs. Ordering by name gives First, Import, Last, which matches the expected array.

Suppose the import loses Elam-Bar-First but stores Elam-Bar-Last. Today the Any call returns true and the test passes; with the new check the count is before + 1 instead of before + 2 and it fails. If Elam-Bar-Import were overwritten, the count would still be before + 2, but the comparison would find عنوان دیگر where اعلام بار is expected. That is why I want both the count and the field comparison.

@@ -97,9 +97,12 @@
                     db.SmsPatterns.Where(p => p.Name == "Elam-Bar-Import" || p.Name == "Elam-Bar-Fori2").OrderBy(p => p.Name).ToList().Select(p => (p.Name, p.Title, p.Body)));
             }
 
-            // 502 used rows end in a batch of one row, which is imported too.
-            var rows = new[] { new[] { "نام", "عنوان", "متن" }, new[] { "Elam-Bar-First", "اول", "متن" } }
-                .Concat(Enumerable.Repeat(new[] { "", "بی نام", "متن" }, 499)).Concat(new[] { new[] { "Elam-Bar-Last", "آخر", "متن" } }).ToArray();
+            int before;
+            using (var db = new TransportationESDbContext())
+                before = db.SmsPatterns.Count();
+            // 502 used rows end in a batch of one row, which is imported too; the third row repeats a pattern that is known by now.
+            var rows = new[] { new[] { "نام", "عنوان", "متن" }, new[] { "Elam-Bar-First", "اول", "متن" }, new[] { "Elam-Bar-Import", "عنوان دیگر", "متن دیگر" } }
+                .Concat(Enumerable.Repeat(new[] { "", "بی نام", "متن" }, 498)).Concat(new[] { new[] { "Elam-Bar-Last", "آخر", "متن" } }).ToArray();
             Ui.When<ImportSmsPatternDialogForm>(f =>
             {
                 Control<MxTextBox>(f, "fileNameTextbox").Text = Transportation.Sheet(rows);
@@ -112,7 +115,13 @@
             });
             Ui.Call(form, "toolStripButton4_Click", null, EventArgs.Empty);
             using (var db = new TransportationESDbContext())
-                Assert.True(db.SmsPatterns.Any(p => p.Name == "Elam-Bar-Last"));
+            {
+                // Both ends of the sheet are new; the known pattern keeps its title and body.
+                Assert.Equal(before + 2, db.SmsPatterns.Count());
+                Assert.Equal(new[] { ("Elam-Bar-First", "اول", "متن"), ("Elam-Bar-Import", "اعلام بار", "بار token به token2"), ("Elam-Bar-Last", "آخر", "متن") },
+                    db.SmsPatterns.Where(p => p.Name == "Elam-Bar-First" || p.Name == "Elam-Bar-Import" || p.Name == "Elam-Bar-Last")
+                        .OrderBy(p => p.Name).ToList().Select(p => (p.Name, p.Title, p.Body)));
+            }
         }
 
         [Fact]
